When a revealed artifact is shown, the item detail panel works out its name, type text, rarity colors, main description, item-level line and rune border twice. The initialize path writes them once, and then the socket description refresh, which it calls at the end, writes the same values again. The two copies must be kept in step by hand, and any change to one silently diverges from the other. Each of these parts of the artifact panel should be produced in exactly one place, with the panel showing exactly what it shows today.

Today the artifact branch of the panel, InitializeCO, builds its header piece by piece. It sets UniqueText from the type description, Name.text from getArtifactName, and turns the rune border on when a runeword exists. It then sets Frame.color and Name.color from the rarity, builds the description list with getDescriptionByArtifact and joins it into DescriptionTextMeshPro, and writes the iLevel/Quality line or an empty string depending on the TOTAL_QUALITY_KEY preference. After the sockets are rebuilt, it calls refreshSocketDesc. Besides the socket text, refreshSocketDesc recomputes the runeword, sets the rune border in both directions, and then writes the description, name, unique text, both colors and the item-level line again with identical expressions. The existing comment above the refreshSockets call already says this outright: those values are written "again with the same values".

That is the root of the problem. refreshSocketDesc has to re-derive the header because it is also called on its own. The inventory calls it straight after refreshSockets when sockets change, and socketed gems or a completed runeword can change the name, description and rarity. So refreshSocketDesc has to keep doing this work. InitializeCO's copy is the redundant one. It is also the copy most likely to drift: a formatting change made in one place and not the other would go unnoticed, because the later write always wins.

I considered going the other way: stripping the header out of refreshSocketDesc and having the inventory call InitializeCO instead. That would restart the favorite binding and clear the new flag, and it would change what an existing public call does, so it is out. I also considered a helper called from both InitializeCO and refreshSocketDesc. InitializeCO always calls refreshSocketDesc, though, so that would still run the header twice per initialize. The honest structure is a private helper that owns the header and is called only from refreshSocketDesc. InitializeCO stops writing those fields itself and relies on the refreshSocketDesc call it already makes. refreshSocketDesc keeps its public signature and still produces the same fields in the same order: socket text first, then the header.

The runeword lookup in InitializeCO goes too. It only ever turns the border on, while refreshSocketDesc sets RuneborderContainer.SetActive(runeword != null) from the same lookup. Take an artifact with no runeword: today the border goes false at the top of InitializeCO, stays false, and then is set false again. Afterwards it goes false at the top and false in refreshSocketDesc. Take an artifact whose sockets form a runeword: today it goes false, then true, then true. Afterwards it goes false, then true. The final state is the same either way. The early SetActive(false) at the top of InitializeCO stays, so the border is still hidden while the rest of the panel is being filled.

For the item-level line, take a player who has never stored TOTAL_QUALITY_KEY. GetInt returns 0, so today ItemlevelDescriptionPro is set to an empty string twice. Afterwards it is set once, still empty. If the key is stored as 1, both versions end with "iLevel " followed by the hidden item level and "\nQuality " followed by the total quality. That is the same string, now computed once instead of twice. The comment explaining the missing-key default moves into the helper along with the check it describes.

One edge case needs thought: the window between the old early writes and refreshSocketDesc. The coroutine runs synchronously up to its single final yield, so no frame is rendered in between. Nothing observable depends on Name or the description holding the artifact's values during the trio, augmentation and mutation sections, or during refreshSockets. The one real difference is on a failure path. If something between those points threw, such as an out-of-range augmentation index, the name and colors would previously already be set, and now they would be left as Reset or the prior item left them. The rest of the panel would be half-filled in both cases, so I accept this. The masked and material branches never touched these header writes through refreshSocketDesc. The material branch calls refreshSockets, which returns early for non-artifacts, and it does not call refreshSocketDesc. Neither branch is affected.

Calls into other code go down slightly. getDescriptionByArtifact, getArtifactName and getRunewordByArtifactSaveInfo each run once fewer per initialize, getRarity runs twice fewer, and getTotallQualityBySaveInfo runs once fewer, or twice fewer when the item-level line is written. These are probably pure lookups, so this should only save work. It is still worth checking that none of them caches or mutates anything on first use.

Several comments have to follow the change. InitializeCO's summary currently says it sets the name, rarity colors and description before the trio section. Now it should say these come from the refreshSocketDesc call along with the sockets. The comment above refreshSockets should stop saying "again" and instead say that this call is where the header is written. The rune border comment disappears along with its code. The new helper gets a short summary saying it is reached through refreshSocketDesc.

A test should pin down the final panel state after Initialize on a revealed artifact. It should check Name.text and Name.color, Frame.color, UniqueText, DescriptionTextMeshPro, ItemlevelDescriptionPro for both preference values, and RuneborderContainer for an item with and without a runeword. These must match exactly what the same item produces today. A second check should call refreshSocketDesc alone on an artifact whose gem set was changed, and confirm the name and description update. For a non-artifact, it should confirm the socket text is cleared and nothing else is touched.

Callers keep every signature. Initialize, refreshSockets, refreshSocketDesc, Reset and Favorite are unchanged, and the new method is private, so the inventory, crafting, battle success and dice screens all compile and behave as before.

@@ -213,9 +213,10 @@
 
 		/// <summary>
 		/// Fills the panel for a revealed artifact. It sets the badges and quality visuals first,
-		/// then the stars, name and rarity colors, then the description, trio, augmentation,
-		/// mutation and item-level sections, then the sockets, type icon and favorite state. Last,
-		/// it clears the item's new flag.
+		/// then the stars, then the trio, augmentation and mutation sections, then the sockets
+		/// through refreshSockets and refreshSocketDesc, which also write the name, type text,
+		/// rarity colors, description, item level and rune border, then the type icon and favorite
+		/// state. Last, it clears the item's new flag.
 		/// </summary>
 		private IEnumerator InitializeCO(Item itemObj, ItemParams itemParams, bool shop = false, bool canFavorite = true, bool customFavoriteAction = false)
 		{
@@ -280,7 +281,6 @@
 			}
 			
 
-			UniqueText.text = ArtifactDataController.ADM.getArtifactTypeDescByArtifact(itemObj.ArtifactObject, itemObj.ArtifactSaveInfo);
 			
 			// The first loop locks every star, and the second unlocks them in child order until
 			// numOfUpgrade is reached. For example, 2 upgrades with 5 stars unlocks the first two
@@ -304,21 +304,6 @@
 				}
 			}
 			
-			Name.text = itemObj.ArtifactObject.getArtifactName(itemObj.ArtifactSaveInfo);
-            // The rune border was hidden above, so here it is only turned on. refreshSocketDesc
-            // sets it again in both directions.
-            Runeword runeword = SocketDataController.getRunewordByArtifactSaveInfo(itemObj.ArtifactSaveInfo);
-			if(runeword != null){
-				RuneborderContainer.SetActive(true);
-			}
-
-			Frame.color =  OtherGameDataController.getArtifactColorbyRarity(itemObj.ArtifactObject.getRarity(itemObj.ArtifactSaveInfo));
-			Name.color =  OtherGameDataController.getArtifactTextColorbyRarity(itemObj.ArtifactObject.getRarity(itemObj.ArtifactSaveInfo));
-
-			List<string> description = OtherGameDataController.getDescriptionByArtifact(itemObj.ArtifactObject, AttributesManager.ATRM.getTotallQualityBySaveInfo(itemObj.ArtifactSaveInfo), false, itemObj.ArtifactSaveInfo, showUpgradeInfo, true);
-			DescriptionTextMeshPro.text = string.Join(Environment.NewLine,
-				description.ToArray()
-    		);
 
 			List<string> TrioEnchantmentText = AttributesManager.ATRM.getTrioEnchantmentTextBySaveInfo(itemObj.ArtifactSaveInfo);
 			TrioDescriptionPro.text = string.Join(Environment.NewLine,
@@ -351,17 +336,8 @@
 			MutationDescriptionPro.text = string.Join(Environment.NewLine,
 				MutationText.ToArray());
 
-			// PlayerPrefs.GetInt returns 0 for a missing key, so the iLevel and Quality lines stay
-			// hidden until the setting is stored as 1.
-			if(PlayerPrefs.GetInt(OtherGameDataController.TOTAL_QUALITY_KEY) == 1){
-				ItemlevelDescriptionPro.text = "iLevel " + itemObj.ArtifactObject.getHiddenItemLevel(itemObj.ArtifactSaveInfo) +"\nQuality "+ AttributesManager.ATRM.getTotallQualityBySaveInfo(itemObj.ArtifactSaveInfo);
-			}else{
-				ItemlevelDescriptionPro.text = string.Empty;
-			}
-			
-
-			// refreshSocketDesc writes the description, name, unique text, colors and item level
-			// again with the same values, and it sets the rune border.
+			// Besides the socket text, refreshSocketDesc writes the description, name, unique
+			// text, colors and item level, and it sets the rune border.
 			refreshSockets(itemObj);
 			refreshSocketDesc(itemObj);
 
@@ -512,22 +488,31 @@
 				texts.ToArray()
 			);
 
+			refreshArtifactHeader(itemObj);
+		}
+
+		/// <summary>
+		/// Writes the parts of an artifact's panel that follow from its save info: the description,
+		/// name, type text, rarity colors and the optional item-level line. It is the only place
+		/// these are set for an artifact, and it is reached through refreshSocketDesc.
+		/// </summary>
+		private void refreshArtifactHeader(Item itemObj){
 			List<string> description = OtherGameDataController.getDescriptionByArtifact(itemObj.ArtifactObject, AttributesManager.ATRM.getTotallQualityBySaveInfo(itemObj.ArtifactSaveInfo), false, itemObj.ArtifactSaveInfo, showUpgradeInfo, true);
 			DescriptionTextMeshPro.text = string.Join(Environment.NewLine,
 				description.ToArray()
-    		);
+			);
 			Name.text = itemObj.ArtifactObject.getArtifactName(itemObj.ArtifactSaveInfo);
 			UniqueText.text =  ArtifactDataController.ADM.getArtifactTypeDescByArtifact(itemObj.ArtifactObject, itemObj.ArtifactSaveInfo);
 			Frame.color =  OtherGameDataController.getArtifactColorbyRarity(itemObj.ArtifactObject.getRarity(itemObj.ArtifactSaveInfo));
 			Name.color =  OtherGameDataController.getArtifactTextColorbyRarity(itemObj.ArtifactObject.getRarity(itemObj.ArtifactSaveInfo));
 
-			
+			// PlayerPrefs.GetInt returns 0 for a missing key, so the iLevel and Quality lines stay
+			// hidden until the setting is stored as 1.
 			if(PlayerPrefs.GetInt(OtherGameDataController.TOTAL_QUALITY_KEY) == 1){
 				ItemlevelDescriptionPro.text = "iLevel " + itemObj.ArtifactObject.getHiddenItemLevel(itemObj.ArtifactSaveInfo) +"\nQuality "+ AttributesManager.ATRM.getTotallQualityBySaveInfo(itemObj.ArtifactSaveInfo);
 			}else{
 				ItemlevelDescriptionPro.text = string.Empty;
 			}
-			
 		}
 
 
